A list row exposes its right side bar through a property, an accessor and a reposition method. The left side bar has none of these, so code outside the class cannot read or move it. Rows that need the left divider nudged, as subclasses already nudge the right one, have to reach into protected state. The left bar should get the same public access as the right.

Today the row builds two vertical bars in `initWithSize`. Each is stretched to the row height, rotated 90 degrees and added as a child. For the right bar, `_sideBarR`, the class offers a `SideBarR` property, a `sideBarR()` accessor and `updateSideBarR(CGPoint)`, which just assigns a new `Position`. The left bar is kept only in the protected field `_sideBarL`. Nothing public returns it and nothing public moves it. The asymmetry is not deliberate: the bars come from the same frame and are set up the same way, differing only in anchor and start point.

The right-side API is clearly used. The consumable row calls `updateSideBarR` to push the bar 10 scaled points to the right after init, and the suit row does the same with 5 scaled points. A row that needs the same fine-tuning on the left has two options today. It can be a subclass and write to `_sideBarL.Position` directly, or, from outside the class, it cannot do it at all. The same gap blocks reading the sprite from outside, for example to measure it or line something up with it.

I mirror the right-side API exactly. I add a `SideBarL` property that forwards to a `sideBarL()` accessor returning `_sideBarL`, and an `updateSideBarL(CGPoint)` that sets its `Position`. I place each beside its right-side counterpart so the pairs read together. I do not make the field public, because that would break the accessor pattern the class already uses. I also avoid one generic "update side bar" method with a left/right switch, because that would sit awkwardly next to the existing `updateSideBarR`, which callers depend on. Nothing existing is renamed or changed, so the consumable, suit and shop rows compile and behave as before.

For an example, take a 300 by 100 row with a scale factor of 1. `initWithSize` anchors the left bar at (0, 0.5) and places it at (15, 100), which is `LEFT_LINE_MARGIN` in from the left and at the top edge. A caller that wants it 5 points further in can then write `updateSideBarL(ccpAdd(row.SideBarL.Position, new CGPoint(5, 0)))` and get (20, 100). Under the present lines this is not possible outside the class. The right bar is unaffected either way and still sits at (278, 0).

Edge cases match the right side. Before `initWithSize` runs, `_sideBarL` is null, so the accessor returns null and `updateSideBarL` throws, just as `updateSideBarR` would. I keep that parity and add no guard. A test should check three things after `initWithSize`:
- `sideBarL()` and `SideBarL` return the same sprite that was added as a child.
- `updateSideBarL` sets exactly the given position.
- It leaves the right bar's position untouched.

@@ -41,6 +41,17 @@
     public CCSprite sideBarR()
     {
         return _sideBarR;
+    }
+    public CCSprite SideBarL
+    {
+        get
+        {
+            return sideBarL();
+        }
+    }
+    public CCSprite sideBarL()
+    {
+        return _sideBarL;
     }
     /// <summary>
     /// The background's height is the row height minus 80% of the divider height, and the
@@ -130,6 +141,15 @@
         _sideBarR.Position = newPosition;
     }
 
+    /// <summary>
+    /// Lets a caller move the left side bar after layout, the same way updateSideBarR moves the
+    /// right one.
+    /// </summary>
+    public void updateSideBarL(CGPoint newPosition)
+    {
+        _sideBarL.Position = newPosition;
+    }
+
     public virtual void setupButton()
     {
     }
